The new-quest pop-up repeats itself in ways that make it awkward to change. The choice between a regular and a translated font is written out three times, and the title font picked in the constructor is never used, because Render picks it again before reading it. The panel textures all repeat the same drawing arguments, and the title is measured three times per frame. Please tidy this so each rule lives in one place. The pop-up must look and behave exactly as it does now: same icons, fonts, wrapping, positions, fade and scale, with no change for callers.

The constructor and Render of QuestAcceptRenderComponent both carry small rules that are spelled out in full wherever they are needed. None of them is wrong today. The trouble is that a reader has to compare long, nearly identical statements to learn which parts really differ, and anyone adjusting a rule has to find every copy of it.

The clearest case is the font choice. The constructor takes Reg7 for the description and replaces it with the LongDescription category font if the description reference has a translation. It then does the same for the title with Bold8Spacing1 and SmallTitle. Render repeats the title version, this time asking about sQuestNameReference. That is one rule in three copies, varying only in the reference, the category and the regular font type.

The second copy is also misleading. It stores a title font chosen by the description reference, while Render overwrites fontName unconditionally before it measures or draws anything. Suppose a quest has a translated description but an untranslated name. The constructor picks the SmallTitle font, and the first drawn frame puts Bold8Spacing1 back. The constructor's answer never reaches the screen, yet it suggests that the description decides how the title looks.

So I want one helper, GetQuestFont, that takes the reference, the category name and the regular font type. The constructor calls it once for the description, and Render calls it once for the title. With the quest above, the title still comes out as Bold8Spacing1, because the only question asked is the one Render already asks. With a translated name, it still comes out as the SmallTitle font.

There is one small difference inside that helper. The present lines fetch the regular font first and then perhaps replace it, whereas the helper fetches only the font it returns. GetFont is presumably a plain lookup, so skipping a result that would be thrown away should have no effect, but that is worth a quick check in FontManager. I keep the category call's second argument as the regular type, since that is what both existing call forms pass.

Once this is done, neither font needs to be a field. The description font is only needed while the text is wrapped and the TextBatch is built, and the title font only while a frame is drawn. Both fields have no access modifier, so they are private and no other class can depend on them. Making them locals removes the chance of reading a font left over from an earlier choice. The public xQuest field, which the world dialogue code reads through joe.xQuest.enQuestID, has to stay as it is, and so does the constructor signature.

An alternative would be to go the other way: pick the title font once in the constructor using the name reference, and drop the choice from Render. That looks tidier, but it changes when the choice is made. Render asks every frame, so if the available translations or fonts change while the pop-up is up, the title follows. Whether that can happen in practice I can't say from these lines, so I keep the per-frame choice.

The icon chain is the next piece. Its first branch and its final else both assign the main-quest icon, so the Main test decides nothing. A switch inside GetTypeIcon says this more directly: Collect, Deliver, Kill and KillMany have their own icons, and everything else falls to the default. A Main quest gets txJournal_Quests_Icons_Main through the default, and so does any unlisted type, exactly as before. The pairs whose names don't match, such as Kill with the Bounty icon and KillMany with the Hunting icon, need care when carried over. The switch relies on enType being an enum, which its name and its use strongly suggest.

In Render, seven Draw calls share the same position, tint, rotation, scale, effects and layer depth. Only the texture, the source rectangle and the origin change. DrawPart takes those three along with the sprite batch and the centre point, and fills in the rest, including the current fAlpha and fScale. Each remaining call then shows just what places that piece. The rule that makes the whole pop-up fade and scale together is stated once, so a new panel piece can't miss it by accident.

The reward stays outside that helper. It is drawn by its own Render method, which already receives the alpha and scale, and it is not a single texture that this class holds. Its place between the bottom piece and the type icon also has to be preserved, because with every layer depth at zero, call order probably decides what lies on top. For the same reason I don't gather the seven pieces into a table and loop over them: the order would be harder to see, and the reward would have to break the loop anyway.

The title is measured once for the banner width and twice more for the two text origins, always with the same font and string. I keep that size in a local and derive a single origin from it. Take a title that measures 120 by 12 and a half height of 33. The present white copy has the origin (60, 6) plus (0, 30), which is (60, 36), and the shadow has (60, 6) plus (-1, 29), which is (59, 35). Under the new lines the origin is (60, 36) and the shadow is that minus (1, 1), again (59, 35).

The banner numbers need the same care. For the 120-pixel title, iNameLength starts at 130 and is raised to 166, so the left cap's origin is 83 + 13, or 96, both before and after. For an odd width such as 171, iNameLength / 2 is integer division and gives 85, and -iNameLength / 2 gives -85. I keep those expressions as integers rather than sharing a float half, because a half pixel there would shift the caps against the middle strip. The right cap's iHalfHeight + 2 + 5 is simply iHalfHeight + 7, the same as its two neighbours.

The wrap width appears twice as 280 - 2 in one statement, and the comment above it explains that the two must agree. A private constant, iTextWidth, lets the code enforce what the comment asks for, and the value stays 278. Some comments need to follow the code as well: the header speaks of the constructor choosing fonts in the plural, and the note in Render says the title font is chosen again, which stops being true once it is chosen in only one place.

If this gets a test, the font choice matters most: the four combinations of translated and untranslated name and description, checking that the description font follows only the description reference and the title font only the name reference. The icon mapping deserves one check per listed type, plus Main and one unlisted value. For the drawing, comparing the pop-up at a partial scale and alpha with a short title and a long, odd-width one would confirm that the pieces still line up. These classes lean on static game state, so a side-by-side look in the game is probably the practical route.

@@ -2,7 +2,7 @@
  * Shows a pop-up announcing a newly accepted quest, animated by the opening and closing logic of
  * its base class. The constructor does the one-time work: it loads the panel textures, picks an
  * icon for the quest type, and resolves the description text with the [DAD] placeholder filled in.
- * It then chooses fonts, wraps the text into a TextBatch 278 pixels wide, and plays the new-quest
+ * It then chooses a font, wraps the text into a TextBatch 278 pixels wide, and plays the new-quest
  * cue. Render draws everything from one shared centre point using origin offsets, so scaling by
  * fScale shrinks or grows the whole pop-up around the screen centre. Rendering stops once the base
  * class marks it closed.
@@ -25,8 +25,10 @@
 
         public Quests.Quest xQuest;
 
-        SpriteFont font;
-        SpriteFont fontName;
+        /// <summary>
+        /// Width in pixels used both to wrap the description and to lay it out.
+        /// </summary>
+        const int iTextWidth = 280 - 2;
 
         Texture2D txNameLeft, txNameMid, txNameRight, txTop, txMid, txBot, txType;
 
@@ -46,32 +48,7 @@
             txMid = Content.Load<Texture2D>("GUI/HUD/Quest/Get/mid");
             txBot = Content.Load<Texture2D>("GUI/HUD/Quest/Get/bottom");
 
-            // Each quest type maps to its journal icon, and any other type falls back to the
-            // main-quest icon.
-            if (xQuest.xDescription.enType == Quests.QuestDescription.QuestType.Main)
-            {
-                txType = InGameMenu.txJournal_Quests_Icons_Main;
-            }
-            else if (xQuest.xDescription.enType == Quests.QuestDescription.QuestType.Collect)
-            {
-                txType = InGameMenu.txJournal_Quests_Icons_Collect;
-            }
-            else if (xQuest.xDescription.enType == Quests.QuestDescription.QuestType.Deliver)
-            {
-                txType = InGameMenu.txJournal_Quests_Icons_Delivery;
-            }
-            else if (xQuest.xDescription.enType == Quests.QuestDescription.QuestType.Kill)
-            {
-                txType = InGameMenu.txJournal_Quests_Icons_Bounty;
-            }
-            else if (xQuest.xDescription.enType == Quests.QuestDescription.QuestType.KillMany)
-            {
-                txType = InGameMenu.txJournal_Quests_Icons_Hunting;
-            }
-            else
-            {
-                txType = InGameMenu.txJournal_Quests_Icons_Main;
-            }
+            txType = GetTypeIcon(xQuest.xDescription.enType);
 
             string sText = CAS.GetLibraryText("Quests", xQuest.xDescription.sDescriptionReference);
 
@@ -90,23 +67,53 @@
             }
             sText = sText.Replace("[DAD]", sname);
 
-            // The regular fonts are swapped for category fonts only when a translation exists for
-            // this quest's description reference.
-            font = FontManager.GetFont(FontManager.FontType.Reg7);
-            if (CAS.TranslationExists("Quests", xQuest.xDescription.sDescriptionReference))
-            {
-                font = FontManager.GetFontByCategory("LongDescription", FontManager.FontType.Reg7);
-            }
-
-            fontName = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
-            if (CAS.TranslationExists("Quests", xQuest.xDescription.sDescriptionReference))
-            {
-                fontName = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
-            }
+            SpriteFont font = GetQuestFont(xQuest.xDescription.sDescriptionReference, "LongDescription", FontManager.FontType.Reg7);
             // Wrapping and layout use the same 278-pixel width, so the wrapped lines fit the box
             // drawn in Render.
-            xTextBatch = new TextBatch(font, Utility.String_CutToSize(sText, 280 - 2, font), Color.White, 280 - 2);
+            xTextBatch = new TextBatch(font, Utility.String_CutToSize(sText, iTextWidth, font), Color.White, iTextWidth);
             Program.game.xSoundSystem.PlayInterfaceCue("QuestNew");
+        }
+
+        /// <summary>
+        /// Maps a quest type to its journal icon. Any type without an icon of its own gets the
+        /// main-quest icon.
+        /// </summary>
+        static Texture2D GetTypeIcon(Quests.QuestDescription.QuestType enType)
+        {
+            switch (enType)
+            {
+                case Quests.QuestDescription.QuestType.Collect:
+                    return InGameMenu.txJournal_Quests_Icons_Collect;
+                case Quests.QuestDescription.QuestType.Deliver:
+                    return InGameMenu.txJournal_Quests_Icons_Delivery;
+                case Quests.QuestDescription.QuestType.Kill:
+                    return InGameMenu.txJournal_Quests_Icons_Bounty;
+                case Quests.QuestDescription.QuestType.KillMany:
+                    return InGameMenu.txJournal_Quests_Icons_Hunting;
+                default:
+                    return InGameMenu.txJournal_Quests_Icons_Main;
+            }
+        }
+
+        /// <summary>
+        /// Picks the font for a quest text: the category font when a translation exists for the
+        /// text's reference, otherwise the regular font.
+        /// </summary>
+        static SpriteFont GetQuestFont(string sReference, string sCategory, FontManager.FontType enRegular)
+        {
+            if (CAS.TranslationExists("Quests", sReference))
+            {
+                return FontManager.GetFontByCategory(sCategory, enRegular);
+            }
+            return FontManager.GetFont(enRegular);
+        }
+
+        /// <summary>
+        /// Draws one texture of the pop-up with the alpha and scale shared by all of its pieces.
+        /// </summary>
+        void DrawPart(SpriteBatch spriteBatch, Texture2D txPart, Vector2 v2RenderPos, Rectangle? rectSource, Vector2 v2Origin)
+        {
+            spriteBatch.Draw(txPart, v2RenderPos, rectSource, Color.White * this.fAlpha, 0f, v2Origin, this.fScale, SpriteEffects.None, 0f);
         }
 
         public override void Update()
@@ -134,45 +141,42 @@
             // Because screen position is the shared centre minus the origin, a larger origin y
             // lifts the top piece 52 pixels above the middle strip. With a half height of 33, the
             // top sits 85 pixels above centre.
-            spriteBatch.Draw(txTop, v2RenderPos, null, Color.White * this.fAlpha, 0f, new Vector2(159, iHalfHeight + iWidth), this.fScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(txMid, v2RenderPos, new Rectangle(0, 0, 280 + 13, iHalfHeight * 2), Color.White * this.fAlpha, 0f, new Vector2(146, iHalfHeight), this.fScale, SpriteEffects.None, 0f);
+            DrawPart(spriteBatch, txTop, v2RenderPos, null, new Vector2(159, iHalfHeight + iWidth));
+            DrawPart(spriteBatch, txMid, v2RenderPos, new Rectangle(0, 0, 280 + 13, iHalfHeight * 2), new Vector2(146, iHalfHeight));
             // A negative origin y pushes the bottom piece down to start exactly at the lower edge
             // of the middle strip.
-            spriteBatch.Draw(txBot, v2RenderPos, null, Color.White * this.fAlpha, 0f, new Vector2(155, -iHalfHeight), this.fScale, SpriteEffects.None, 0f);
+            DrawPart(spriteBatch, txBot, v2RenderPos, null, new Vector2(155, -iHalfHeight));
 
             // The reward is drawn 17 pixels below the bottom edge of the middle strip, using the
             // same alpha and scale as the panel.
             xQuest.xReward.Render(spriteBatch, v2RenderPos, new Vector2(39, -iHalfHeight - 17), this.fAlpha, this.fScale, 1f, Color.White);
 
-            spriteBatch.Draw(txType, v2RenderPos, null, Color.White * this.fAlpha, 0f, new Vector2(112 + 2, -iHalfHeight - 9), this.fScale, SpriteEffects.None, 0f);
+            DrawPart(spriteBatch, txType, v2RenderPos, null, new Vector2(112 + 2, -iHalfHeight - 9));
 
             string sText = CAS.GetLibraryText("Quests", xQuest.xDescription.sQuestNameReference);
 
-
-            // The title font is chosen again every frame, this time by whether the quest name
-            // reference, not the description, has a translation.
-            fontName = FontManager.GetFont(FontManager.FontType.Bold8Spacing1);
-            if (CAS.TranslationExists("Quests", xQuest.xDescription.sQuestNameReference))
-            {
-                fontName = FontManager.GetFontByCategory("SmallTitle", FontManager.FontType.Bold8Spacing1);
-            }
+            // The title font is chosen every frame, by whether the quest name reference, not the
+            // description, has a translation.
+            SpriteFont fontName = GetQuestFont(xQuest.xDescription.sQuestNameReference, "SmallTitle", FontManager.FontType.Bold8Spacing1);
+            Vector2 v2TitleSize = fontName.MeasureString(sText);
             // The name banner is 10 pixels wider than the title but at least 166 pixels. A
             // 120-pixel title still gets 166, while a 200-pixel title gets 210.
-            int iNameLength = (int)fontName.MeasureString(sText).X + 10;
+            int iNameLength = (int)v2TitleSize.X + 10;
             if (iNameLength < 166)
             {
                 iNameLength = 166;
             }
             // The end caps are placed half the banner width to either side of centre, so they
             // frame the stretched middle piece.
-            spriteBatch.Draw(txNameLeft, v2RenderPos, null, Color.White * this.fAlpha, 0f, new Vector2(iNameLength / 2 + 13, iHalfHeight + 7), this.fScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(txNameMid, v2RenderPos, new Rectangle(0, 0, iNameLength, 19), Color.White * this.fAlpha, 0f, new Vector2(iNameLength / 2, iHalfHeight + 7), this.fScale, SpriteEffects.None, 0f);
-            spriteBatch.Draw(txNameRight, v2RenderPos, null, Color.White * this.fAlpha, 0f, new Vector2(-iNameLength / 2, iHalfHeight + 2 + 5), this.fScale, SpriteEffects.None, 0f);
+            DrawPart(spriteBatch, txNameLeft, v2RenderPos, null, new Vector2(iNameLength / 2 + 13, iHalfHeight + 7));
+            DrawPart(spriteBatch, txNameMid, v2RenderPos, new Rectangle(0, 0, iNameLength, 19), new Vector2(iNameLength / 2, iHalfHeight + 7));
+            DrawPart(spriteBatch, txNameRight, v2RenderPos, null, new Vector2(-iNameLength / 2, iHalfHeight + 7));
 
+            Vector2 v2TitleOrigin = Utility.Vector2_ToInts(v2TitleSize / 2) + new Vector2(0, iHalfHeight - 3);
             // The shadow copy uses origin offsets 1 smaller in x and y, which places it one pixel
             // right and one pixel down at 60% black, under the white title.
-            spriteBatch.DrawString(fontName, sText, v2RenderPos, Color.Black * this.fAlpha * .6f, 0f, Utility.Vector2_ToInts(fontName.MeasureString(sText) / 2) + new Vector2(-1, iHalfHeight - 3 - 1), this.fScale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(fontName, sText, v2RenderPos, Color.White * this.fAlpha, 0f, Utility.Vector2_ToInts(fontName.MeasureString(sText) / 2) + new Vector2(0, iHalfHeight - 3), this.fScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(fontName, sText, v2RenderPos, Color.Black * this.fAlpha * .6f, 0f, v2TitleOrigin - new Vector2(1, 1), this.fScale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(fontName, sText, v2RenderPos, Color.White * this.fAlpha, 0f, v2TitleOrigin, this.fScale, SpriteEffects.None, 0f);
 
             // The description is centred 5 pixels below the screen centre, inside the middle
             // strip.
